Each solution keeps its own list of executables to auto-attach, but there is no way to carry a list over to another solution. Opening a new or branched solution starts with an empty list, and every entry has to be typed again with its child-debugging mode, debugger type, attach action and condition. Users should be able to fill the current solution's list from a solution that is already stored, either replacing the list or adding only the missing entries. The result should be saved and pushed to the service like any other change, and the source solution must stay untouched.

Settings are kept per solution path in AllSolutionSettings, and CurrentSolutionSettings points at the entry for SolutionPath. When a solution with no stored entry is opened, the current solution gets an empty _SolutionSettings. The only thing that ever moves an entry between paths is RenameSolution, and it moves the entry rather than duplicating it. So the data needed to seed a new solution is already in the dictionary, but nothing lets a user reuse it. The only option is to recreate each _ExeSettings by hand.

The feature I want is a public method that takes a source solution path and a flag saying whether to replace the current list or append to it. It returns whether a stored source was found and the result saved, even when append mode adds no entry. A caller also needs to know which sources exist, so I add a second method that lists the stored solution paths except the current one, sorted ignoring case. Both work only on data the class already owns and leave the stored format untouched. _Settings, _SolutionAndSettings and the XML shape stay exactly as they are, so existing files load the same and files written afterwards are the same shape.

The copy itself has to be a real copy. If I put the source's _ExeSettings objects into the current list, both solutions would share the same objects in memory. Editing an entry in one would then silently change the other until the next Load rebuilt the dictionary. Save and Load already do exactly this deep copy, field by field, into new _SolutionSettings and _ExeSettings objects, and they do it with two identical blocks of code. Instead of writing a third copy of that block, I move it into one private helper, CloneSolutionSettings. Save and Load then call the helper where they used to build the entry inline. Save's loop becomes a single Add of a _SolutionAndSettings built from p.Key and the cloned p.Value. Load's loop becomes a single AllSolutionSettings.Add of sas.solution with the cloned sas.settings. The fields copied are the same ones: addinEnabled, and for each exe its name, enabled, childDebugging, debuggerType, onAttachAction and condition. So what Save writes and what Load builds does not change. Having one helper also means a future field on _ExeSettings only needs adding in one place, which matters now that three callers depend on it.

For the new method itself, I follow the pattern RenameSolution already uses. It returns early when CurrentSolutionSettings is null, calls Load first so it works from what is on disk, changes the entry, and ends with Save. The Load matters for two reasons. First, another process may have written the file since this one last read it. Second, Load rebuilds AllSolutionSettings and re-selects CurrentSolutionSettings from the file, so the copy lands in the object that Save is about to serialize. Save already ends with SendUpdate, so the new list reaches the service without any extra call. Save also reports write failures through its own message box, so I do not add a second error path.

Source paths are normalised the same way SetSolution normalises them. A null or empty source becomes Consts.NoSolution, so the entry used when no solution is open can also serve as a template. If the source equals SolutionPath, the method returns false before loading anything: copying a list onto itself is pointless, and in append mode it would only be a slow no-op. If the source has no stored entry, it also returns false. By then Load has already run, but Save has not, so nothing is written.

In replace mode, the current entry's exes becomes the cloned list. In append mode, each cloned entry is added only when the current list has no entry with the same name. I compare names with StringComparison.OrdinalIgnoreCase because these are executable names on Windows, where case does not distinguish files. Appending duplicates would only give FindExeSettings two matches for the same process, which is never what someone merging lists wants. Entries that are skipped keep the current solution's settings, so append never overwrites anything the user already configured.

I deliberately leave addinEnabled of the current entry alone. It is a per-solution on/off switch, not part of the list being borrowed. Switching the add-in on or off for the target just because the source had it that way would be surprising. The helper still copies addinEnabled, because Save and Load need it; the new method only takes the exes list out of the clone.

One behaviour is inherited from Load rather than introduced. Probably as in RenameSolution, if opening the settings file raises an IOException, Load resets only the current entry to an empty one and keeps the others. The copy then lands in that fresh entry. That is acceptable: the current list would have been reset by any Load in that situation anyway, and the copy still does what was asked.

Here is an example. Solution A is stored with two enabled entries, server.exe set to Children and worker.exe set to All. Solution B is open and has an empty list. Today B stays empty until the user adds both by hand. With the new method called with A's path and replace set to true, B's list holds two new objects with those same names and modes. Save writes both solutions and SendUpdate sends server.exe and worker.exe for B, subject to its usual child-debugging rules. A's objects are not the ones in B's list, so disabling worker.exe in B leaves A's worker.exe enabled.

Here is a second example. B already has one entry named Worker.EXE with NoDuplicates, and the copy from A uses append mode. server.exe is added, because no entry in B has that name. worker.exe is skipped because it matches Worker.EXE ignoring case. B ends up with Worker.EXE still on NoDuplicates, followed by server.exe on Children, in that order. In replace mode, the same call would leave B with exactly A's two entries, and Worker.EXE's NoDuplicates setting would be gone.

The path-listing method walks AllSolutionSettings.Keys, skips SolutionPath, and sorts with StringComparer.OrdinalIgnoreCase. It does not call Load. It is meant for filling a picker, and the copy method re-reads the file anyway before it uses the chosen path. The Consts.NoSolution key is included when it has an entry, and the comment says so, so a caller can decide whether to show it.

Beyond the two new public methods and the helper, only the header comment needs a sentence saying that an entry can be filled from another stored solution. The existing remark that Save and Load copy field by field stays true. So does Save's summary that every live value is copied into a new graph before serializing, because that copy now simply goes through the helper.

Tests should pin down several things. Replace mode yields equal field values in new objects that are not the source's instances. Append mode skips names that differ only in case and keeps the existing entry's settings and order. A missing source and a source equal to the current path both return false, and the target's list is unchanged in both cases. addinEnabled of the target survives either mode. A Save followed by a Load after the refactor produces the same dictionary as before, for a file containing several solutions with all four child-debugging values, all three debugger types and both attach actions.

@@ -6,7 +6,8 @@
  * writes. Settings are kept per solution path in AllSolutionSettings, and CurrentSolutionSettings
  * points at the entry for SolutionPath, so SetSolution or Load must run before FindExeSettings or
  * SendUpdate read it. Save ends by calling SendUpdate, which first runs CheckTrial against a count
- * kept in the registry and then builds and sends the exe list.
+ * kept in the registry and then builds and sends the exe list. CopySolutionSettings fills the
+ * current entry's exe list from another stored solution, through the same field-by-field copy.
  */
 using System;
 using System.IO;
@@ -224,6 +225,19 @@
 		return found;
 	}
 
+	/// <summary>
+	/// Returns the paths of every stored solution except the current one, sorted ignoring case, so a
+	/// caller can offer them as sources for CopySolutionSettings. The Consts.NoSolution key is
+	/// included when it has an entry.
+	/// </summary>
+	public static List<string> GetSolutionPaths()
+	{
+		List<string> paths = new List<string>();
+		foreach (string path in AllSolutionSettings.Keys) if (path != SolutionPath) paths.Add(path);
+		paths.Sort(StringComparer.OrdinalIgnoreCase);
+		return paths;
+	}
+
 	public static void RenameSolution(string newPathname)
 	{
 		Util.Log_writeLog(Util.LogLevel.INFO, DecodeString("SGdMaGVubWJoZ0teZ1pmXl0hHmwiGSFcbmtrXmdtGWJsGR5sIg.."), newPathname, (CurrentSolutionSettings == null ? DecodeString("Z25l ZQ..") : DecodeString("Z2htGWduZ WU.")));
@@ -244,6 +258,47 @@
 	}
 
 	/// <summary>
+	/// Fills the current solution's exe list from the stored entry of another solution, either
+	/// replacing the list or appending the entries whose name, ignoring case, the list lacks. The
+	/// file is re-read first and Save writes the result and pushes an update. Returns false when no
+	/// solution is selected, the source is the current solution, or no entry is stored under the
+	/// source path; the current entry's addinEnabled is kept either way.
+	/// </summary>
+	public static bool CopySolutionSettings(string sourcePathname, bool replace)
+	{
+		if (CurrentSolutionSettings == null) return false;
+		string source = (sourcePathname == null || sourcePathname == "" ? Consts.NoSolution : sourcePathname);
+		if (source == SolutionPath) return false;
+
+		// Load re-reads the file and re-selects CurrentSolutionSettings from it, so the copy lands
+		// in the entry that Save writes.
+		Load();
+		_SolutionSettings sourceSettings;
+		if (!AllSolutionSettings.TryGetValue(source, out sourceSettings)) return false;
+
+		// Cloning keeps the two solutions from sharing _ExeSettings objects.
+		List<_ExeSettings> copies = CloneSolutionSettings(sourceSettings).exes;
+		if (replace)
+		{
+			CurrentSolutionSettings.exes = copies;
+		}
+		else
+		{
+			foreach (_ExeSettings copy in copies)
+			{
+				bool present = false;
+				foreach (_ExeSettings es in CurrentSolutionSettings.exes)
+				{
+					if (string.Equals(es.name, copy.name, StringComparison.OrdinalIgnoreCase)) { present = true; break; }
+				}
+				if (!present) CurrentSolutionSettings.exes.Add(copy);
+			}
+		}
+		Save();
+		return true;
+	}
+
+	/// <summary>
 	/// Copies every live value into a new graph before serializing, so the stored data is a
 	/// snapshot of the live lists. Any exception shows a message box instead of propagating, the
 	/// mutex is released in finally, and SendUpdate runs after the lock is dropped, even when
@@ -268,21 +323,7 @@
 			_settings.key = LicenseKey;
 			foreach (KeyValuePair<string, _SolutionSettings> p in AllSolutionSettings)
 			{
-				_SolutionSettings newSettings = new _SolutionSettings();
-				newSettings.addinEnabled = p.Value.addinEnabled;
-				newSettings.exes = new List<_ExeSettings>();
-				foreach (_ExeSettings es in p.Value.exes)
-				{
-					_ExeSettings newES = new _ExeSettings();
-					newES.name = es.name;
-					newES.enabled = es.enabled;
-					newES.childDebugging = es.childDebugging;
-					newES.debuggerType = es.debuggerType;
-					newES.onAttachAction = es.onAttachAction;
-					newES.condition = es.condition;
-					newSettings.exes.Add(newES);
-				}
-				_settings.solutions.Add(new _SolutionAndSettings(p.Key, newSettings));
+				_settings.solutions.Add(new _SolutionAndSettings(p.Key, CloneSolutionSettings(p.Value)));
 			}
 
 			XmlSerializer xs = new XmlSerializer(typeof(_Settings));
@@ -345,21 +386,7 @@
 			AllSolutionSettings = new Dictionary<string, _SolutionSettings>();
 			foreach (_SolutionAndSettings sas in _settings.solutions)
 			{
-				_SolutionSettings newSettings = new _SolutionSettings();
-				newSettings.addinEnabled = sas.settings.addinEnabled;
-				newSettings.exes = new List<_ExeSettings>();
-				foreach (_ExeSettings es in sas.settings.exes)
-				{
-					_ExeSettings newES = new _ExeSettings();
-					newES.name = es.name;
-					newES.enabled = es.enabled;
-					newES.childDebugging = es.childDebugging;
-					newES.debuggerType = es.debuggerType;
-					newES.onAttachAction = es.onAttachAction;
-					newES.condition = es.condition;
-					newSettings.exes.Add(newES);
-				}
-				AllSolutionSettings.Add(sas.solution, newSettings);
+				AllSolutionSettings.Add(sas.solution, CloneSolutionSettings(sas.settings));
 			}
 
 			SelectSolutionSettings();
@@ -487,6 +514,29 @@
 		CurrentSolutionSettings = new _SolutionSettings();
 		AllSolutionSettings[SolutionPath] = CurrentSolutionSettings;
 	}
+
+	/// <summary>
+	/// Builds an independent copy of a solution entry, field by field, with a fresh exe list of new
+	/// objects; Save, Load and CopySolutionSettings all copy through here.
+	/// </summary>
+	static _SolutionSettings CloneSolutionSettings(_SolutionSettings source)
+	{
+		_SolutionSettings newSettings = new _SolutionSettings();
+		newSettings.addinEnabled = source.addinEnabled;
+		newSettings.exes = new List<_ExeSettings>();
+		foreach (_ExeSettings es in source.exes)
+		{
+			_ExeSettings newES = new _ExeSettings();
+			newES.name = es.name;
+			newES.enabled = es.enabled;
+			newES.childDebugging = es.childDebugging;
+			newES.debuggerType = es.debuggerType;
+			newES.onAttachAction = es.onAttachAction;
+			newES.condition = es.condition;
+			newSettings.exes.Add(newES);
+		}
+		return newSettings;
+	}
 	#endregion
 
 
